The step 13 tutorial always delivers its full sequence: the blank placeholder, the swipe lesson and then the circle lesson. Code that wants to teach or repeat just one of the two gestures has no way to ask for it, so the player has to be taken through both. Let whoever creates this tutorial choose the swipe lesson alone, the circle lesson alone, or both. The blank placeholder must still come first in every case, and each lesson must keep its present content. Creating the tutorial without a choice must give the same three entries, in the same order, as today.

Today the no-argument constructor sets `currStep` to 0, creates `ListStep` and runs `addData`, which fills a single list in one straight run. The blank entry goes in, then the one named "滑动", then the one named "奥义", and the list is stored. No condition stands anywhere along that path, so every instance carries the same three entries. The sequence is settled by the time the object exists, and a caller has no say in it.

The two lessons do not depend on each other in how they are built. Each starts from a fresh `SLGTutorialStep`, adds 11 to its own `currBefor`, and has its own sound key and message: "110002" with text 49501 for the swipe, "110003" with text 49502 for the circle. Both set `end` to true, so either one probably closes the tutorial properly when it is the only lesson. Nothing in the data forces them to travel together; only the single run of code does.

The choice has to be made at construction, because that is when the list is built. I add a small public enum, `Part`, with `All`, `Slide` and `Circle`, and a constructor that takes it. The value goes into a field before `addData` runs. That order matters: if the field were assigned after the call, `addData` would read the enum's default, which is `All`, and the choice would be silently lost.

The signature `getData(int mainAgain = 0)` offers another route, with the number deciding which lessons come back. I leave it alone. Callers may already pass values other than zero and get the full list, and giving those numbers a meaning would change what they receive. It would also hide a choice of content behind an integer whose name says nothing about it. Two booleans on the constructor would be another option, but they allow the combination where both are off, which leaves a tutorial holding only the blank entry. An enum with three names has no such case.

I keep the no-argument constructor as a real one that forwards `Part.All`, instead of giving the new parameter a default value. The program creates this tutorial with `new TeachStep.Teach_Step13()`, and that works either way in source. A true parameterless constructor also keeps working for anything that creates the class by reflection.

Inside `addData` the blank entry is still added first, without any condition. Then the swipe entry is added unless the choice is `Part.Circle`, and the circle entry is added unless the choice is `Part.Slide`. To make those two decisions easy to read, each lesson's setup moves into its own private method that returns the finished step. The assignments themselves stay as they are, so sizes, positions, texts and sounds do not shift. Writing the tests as exclusions also means that a number cast to `Part` outside the three names behaves like `All` and does not produce an almost empty list.

Take the plain constructor. Under the present lines `ListStep[0]` holds three entries, with the sound keys "110002" and "110003" at positions 1 and 2. Under the new lines `Part.All` passes both conditions, so the same three entries stand in the same order. Now take `Part.Circle`, which cannot be expressed at present. The first condition fails and the second holds, so the list has two entries: the blank one at 0 and the "奥义" one at 1, with the key "110003". With `Part.Slide` the list again has two entries, and position 1 carries "110002" and the arrow set by `setShowJianTou`.

One consequence needs checking outside this class. In a circle-only tutorial the circle lesson sits at index 1, not 2. Code that walks the list from the front should cope, but anything that reaches for index 2 by number would fail on the shorter list. That can only affect those who ask for a single lesson, since the default list keeps its length. The comment at the top also speaks of a fixed sequence of three entries, which stops being true, so I reword it to describe the choice.

A test should pin down the entry count and names for each of the three choices, with the blank entry at position 0 every time. It should also compare the plain constructor with `Part.All` entry by entry, and check that a single lesson has the same mask size, touch size, sound key and `end` value as its counterpart in the full list. The last check guards against the two setups drifting apart or losing an assignment as they move into their own methods.

@@ -1,9 +1,10 @@
 /*
- * Builds one fixed tutorial sequence of three SLGTutorialStep entries and returns it on every
- * getData call. The constructor resets currStep, creates ListStep and runs addData, so ListStep[0]
- * exists as soon as the object is built. The first entry is a placeholder that sets only its
- * pass-through, mask and end flags. The second and third both mask the screen, block touches in
- * their area and set end to true, one over a 618x260 strip and one over a 140x140 circle.
+ * Builds one tutorial sequence of SLGTutorialStep entries and returns it on every getData call.
+ * The constructor resets currStep, creates ListStep and runs addData, so ListStep[0] exists as
+ * soon as the object is built. The first entry is always a placeholder that sets only its
+ * pass-through, mask and end flags. After it come the slide entry over a 618x260 strip and the
+ * circle entry over a 140x140 circle, or only one of them when a single Part is asked for. Both
+ * mask the screen, block touches in their area and set end to true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,24 @@
 {
     public class Teach_Step13 : Teach_Step
     {
-        public Teach_Step13()
+        // Which lessons follow the placeholder entry.
+        public enum Part
         {
+            All,
+            Slide,
+            Circle
+        }
+
+        private readonly Part part;
+
+        public Teach_Step13() : this(Part.All)
+        {
+        }
+
+        public Teach_Step13(Part part)
+        {
+            // addData reads this, so it has to be set first.
+            this.part = part;
             currStep = 0;
             ListStep = new List<List<SLGTutorialStep>>();
             addData();
@@ -31,7 +48,21 @@
             step.end = false;
             information.Add(step);
 
-            step = new SLGTutorialStep();
+            if (part != Part.Circle)
+            {
+                information.Add(createSlideStep());
+            }
+            if (part != Part.Slide)
+            {
+                information.Add(createCircleStep());
+            }
+
+            ListStep.Add(information);
+        }
+
+        private SLGTutorialStep createSlideStep()
+        {
+            SLGTutorialStep step = new SLGTutorialStep();
             step.currBefor.Add(11);//高亮时教学必须是0开头
             step.name = "滑动";               //备注
             step.setFollow(new Vector3(0, -390, 0));    //相对于三娘子停留的坐标
@@ -45,9 +76,12 @@
             step.message = Language.Get(49501, null, '#');//对话框话语
             step.msgConPos = new Vector2(0, -546);//对话的位置
             step.setShowJianTou(new Vector2(0, 50), new Vector3(0, 0, 180), new Vector3(35, 35, 22));
-            information.Add(step);
+            return step;
+        }
 
-            step = new SLGTutorialStep();
+        private SLGTutorialStep createCircleStep()
+        {
+            SLGTutorialStep step = new SLGTutorialStep();
             step.currBefor.Add(11);//高亮时教学必须是0开头
             step.name = "奥义";               //备注
             step.emptyType = EmptyType.Circle;//高亮区域的形态
@@ -60,9 +94,7 @@
             step.soundKey = "110003";
             step.message = Language.Get(49502, null, '#');//对话框话语
             step.msgConPos = new Vector2(0, -546);//对话的位置
-            information.Add(step);
-
-            ListStep.Add(information); ;
+            return step;
         }
 
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
